When another player is inside a guild dungeon stage, the panel only shows who it is. The badge never says how long the wait will be, and the enter button stops responding while still drawn in the same white as a usable one. Members are left guessing whether the game is broken or the stage is merely occupied.

While a stage is occupied, show the remaining play time counting down next to the player's name, and make the button look blocked. When the wait ends, the button should look the way that stage normally does.

The panel already knows everything it needs. SetStage checks iPlaying_RemainTime, and when it is positive it creates a TimeWork of that length, shows the badge through SetInprogress(true) and registers the work under "waitTime" with RefreshTime as a callback. RefreshTime, however, has an empty body. The remaining time drives the moment the badge disappears, yet the player never sees it. That empty hook is the natural home for a countdown.

The second half of the problem sits in SetInprogress. It sets _btnEnter.enabled to the opposite of bOn and does nothing to the sprite. SetStage has by then coloured an opened stage's button Color.white, so an occupied stage keeps a white button that has been disabled. The file already has a visual word for "you cannot press this", the 0.5 grey used when bCantOpen is true on an unopened stage, and I want to reuse exactly that grey.

For the countdown I need a clock. TimeWork probably exposes its own elapsed or remaining value, but nothing in the lines I am working with shows which member that is, or what ETIME_FLOW.INC makes it count. I would rather not guess. Time.realtimeSinceStartup is plain Unity, so I record the start moment and the length when the work is created, and derive the remaining time from those.

I keep a start and a length rather than a single end time on purpose. With floats, adding a length to a start and then subtracting the same start can come out a hair above the length. Because I round up, a 90 second wait could then flash 01:31 on its first frame. Taking the length minus the elapsed time cannot exceed the length, since elapsed time is never negative.

Rounding up is the right direction for a wait. With 0.3 seconds left the badge should still say 00:01, not 00:00 while the button is blocked. I also clamp at zero, because the TimeWork that ends the wait may run on a slightly different clock; if it finishes a moment late, the badge holds 00:00 instead of showing a negative number.

The text belongs in StageProgress, which owns _label_Text. Calling OnProgress on every tick is tempting because it already writes the label, but it also sets the icon and frame again and probably restarts the scale tweens, so the badge would keep jumping. Instead OnProgress remembers the level and name string, and a separate SetRemainTime appends the clock to it. OnProgress keeps its signature and its initial label text.

There is one trap in the label format. The string is "Lv.{0} [FFE08C]{1}", and the colour tag is never closed, which is harmless while the name comes last. Once something follows the name, it would be tinted as well. I close it with the NGUI [-] tag before the clock, so only the name stays coloured.

I do not know how often the repeating host calls RefreshTime, and the design should not depend on it. SetRemainTime computes whole seconds and returns early if they match what is already displayed, so a per-frame callback does not rebuild the label text each time. OnProgress resets the remembered value to -1, which no clamped value can equal, so the first update after showing a new player always writes. SetStage also calls RefreshTime once directly, so the time is there from the start and not only after the first tick.

Take a stage with iPlaying_RemainTime of 150, a level 12 player called Hero. Under the present lines the label reads "Lv.12 [FFE08C]Hero" for the whole wait and the button stays white. Under the new ones it becomes "Lv.12 [FFE08C]Hero[-] 02:30" with a grey button. After 0.4 seconds, 149.6 still rounds up to 150 and nothing is rewritten; after one full second the label shows 02:29. A longer value such as 3725 is shown as 1:02:05, because hours only appear when there are any.

For the button I move the colour decision out of the two SetStage branches and into SetInprogress, which SetStage calls for every stage it finds, occupied or not. If the branches kept their own assignments, EndWaitTime would need a third copy of the rule to restore the colour. A small GetIdleButtonColor holds it: grey for an unopened stage with bCantOpen set, white otherwise. Checking IsOpenedStage matters, because bCantOpen is only computed for unopened stages and can still be true from an earlier selection when an opened stage is displayed. For idle stages the resulting colours are the same as today.

The branch for a stage that cannot be found needs attention too. It blanks the labels and hides the badge but leaves the repeating work running, so RefreshTime would go on updating a hidden label for a stage no longer selected. I switch the repetition off there, as the comment in SetStage describes for an idle stage. One consequence is that a button disabled by the previous stage stays disabled until a real stage is selected, which seems right for a panel with nothing to enter. GetIdleButtonColor still tolerates missing stage data, in case an end callback slips through after that.

Some things rest on assumptions I should check. I treat iPlaying_RemainTime as seconds, which fits its use as a TimeWork length but should be confirmed. I also count from the moment SetStage runs, exactly as the existing wait does, so reselecting a stage with the same server data probably starts the wait again from the same number. The countdown makes that more noticeable, but correcting it needs the time the data arrived, which is a separate matter.

Callers are unaffected. UI_Guild_JourneyDungeonList passes its dungeon data and a stage id to SetStage, and that signature stays put. I deliberately add no serialized label for the clock: an existing prefab would have nothing assigned to it. Reusing _label_Text works with the current setup, though the label's width should be looked at in the scene with a long name.

A test should pin the badge text at 150, 149.6 and 149 seconds remaining, the one-hour boundary where 3599 gives 59:59 and 3600 gives 1:00:00, and a negative input giving 00:00. For the panel, it should verify that an occupied opened stage is grey and disabled, that the end of the wait turns it white and enabled, and that moving from a forbidden unopened stage to an opened one does not carry the grey over. Selecting a missing stage during a wait should leave the badge hidden with no repetition running.

@@ -41,6 +41,16 @@
     LocalRefeatingTimeWork              _localTimeWork;
     TimeWork                            _waitTimework;
 
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment SetStage started the current wait, and the length of
+    /// that wait in seconds. RefreshTime derives the countdown from both.
+    /// </summary>
+    private float                       _fPlayingStartTime;
+    private float                       _fPlayingLength;
+
+    static readonly Color               COLOR_BTN_NORMAL    = Color.white;
+    static readonly Color               COLOR_BTN_BLOCKED   = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     //------------------------------------------------------
     #region [진행상태]
     [System.Serializable]
@@ -52,6 +62,11 @@
         [SerializeField] UILabel        _label_Text;
         [SerializeField] List<TweenScale> _twAniUI = new List<TweenScale>();
 
+        // Level and name part of the label, kept so the countdown can be appended to it.
+        private string                  _strPlayer = string.Empty;
+        // Whole seconds currently written in the label, or -1 when no time is written yet.
+        private int                     _iShownSec = -1;
+
         public void Dispose() {
             _rootGO = null;
             _texIcon = null;
@@ -74,8 +89,40 @@
             
             IconUtil.SetCharIconWithFrame(_texIcon, iconPID, _texFrame, framePID);
             
-            _label_Text.text = string.Format("Lv.{0} [FFE08C]{1}", level, strName);
+            _strPlayer = string.Format("Lv.{0} [FFE08C]{1}", level, strName);
+            _iShownSec = -1;
+            _label_Text.text = _strPlayer;
             _rootGO.SetActive(true);
+        }
+
+        /// <summary>
+        /// Appends the remaining time to the player text set by OnProgress. Seconds are rounded up,
+        /// so 00:01 stays until the wait is really over. The label is rewritten only when the
+        /// displayed second changes, which makes it cheap to call on every tick.
+        /// </summary>
+        public void SetRemainTime(float fRemainSec) {
+            int iSec = Mathf.Max(0, Mathf.CeilToInt(fRemainSec));
+            if( iSec == _iShownSec ) {
+                return;
+            }
+
+            _iShownSec = iSec;
+            // [-] closes the name's colour tag, so the time keeps the label's own colour.
+            _label_Text.text = string.Format("{0}[-] {1}", _strPlayer, ToClockText(iSec));
+        }
+
+        /// <summary>
+        /// "02:30" below one hour, "1:02:05" from one hour on.
+        /// </summary>
+        static string ToClockText(int iTotalSec) {
+            int iHour = iTotalSec / 3600;
+            int iMin = (iTotalSec % 3600) / 60;
+            int iSec = iTotalSec % 60;
+
+            if( iHour > 0 ) {
+                return string.Format("{0}:{1:D2}:{2:D2}", iHour, iMin, iSec);
+            }
+            return string.Format("{0:D2}:{1:D2}", iMin, iSec);
         }
 
         public void OffProgress() {
@@ -125,19 +172,19 @@
             _btnEnter.SetState(_runtimeStageData.IsOpenedStage);
             string btnLabelText         = string.Empty;
             // activeSelf mirrors the IsOpenedStage value set just above. Opened stages show rank,
-            // try count and the enter text in white, and unopened stages show the open text.
+            // try count and the enter text, and unopened stages show the open text. The button
+            // colour is set by SetInprogress, which runs below for occupied and idle stages alike.
             if( _playerInfoGO.activeSelf ) {
                 _label_myRank.text		= _runtimeStageData.netStageData.byRank.ToString();
                 _label_myTryCnt.text	= _runtimeStageData.netStageData.byTryCnt.ToString();
                 btnLabelText			= Info_Manager.instance.String.GetString("Popup9");
-                _sprite_btnEnter.color	= Color.white;
             }
             else {
-                // Computed only for unopened stages. A 0.5 grey tint marks a stage the user may
-                // not open, and OnClickOpenDungeon reads the same flag to choose its message.
+                // Computed only for unopened stages. GetIdleButtonColor greys the button of a stage
+                // the user may not open, and OnClickOpenDungeon reads the same flag to choose its
+                // message.
                 bCantOpen = !Info_Manager.instance.Guild.IsGuildJoined() || !Info_Manager.instance.Guild.IsGuildManagePermission();
                 btnLabelText				= Info_Manager.instance.String.GetString("Guild_Dungeon4");
-                _sprite_btnEnter.color		= bCantOpen ? new Color(0.5f, 0.5f, 0.5f, 1f) : Color.white;
             }
             _label_btnEnter.text			= btnLabelText;
 
@@ -145,9 +192,13 @@
             // length, created with ETIME_FLOW.INC, calls EndWaitTime when it finishes. The badge
             // is shown, and the work is registered under the "waitTime" key with repetition
             // switched on. Otherwise repetition is switched off and the badge is hidden.
+            // RefreshTime is also called once directly, so the time is shown before the first tick.
             if (_runtimeStageData.netStageData.iPlaying_RemainTime > 0) {
+                _fPlayingLength = _runtimeStageData.netStageData.iPlaying_RemainTime;
+                _fPlayingStartTime = Time.realtimeSinceStartup;
                 _waitTimework = TimeWork.Create(TimeWork.ETIME_FLOW.INC, _runtimeStageData.netStageData.iPlaying_RemainTime, EndWaitTime);
                 SetInprogress(true);
+                RefreshTime(_waitTimework);
                 _localTimeWork.InsertWork("waitTime", RefreshTime, _waitTimework);
                 _localTimeWork.OnRefeating();
             }
@@ -162,27 +213,47 @@
             _label_myRank.text			    = string.Empty;
             _label_myTryCnt.text			= string.Empty;
             _texStageImg.mainTexture	    = null;
+            // A countdown left over from the previous stage has nothing to show here.
+            _localTimeWork.OffRefeating();
             _playerInfoGO.SetActive(false);
             _progressGO.OffProgress();
         }
     }
 
     /// <summary>
-    /// While someone is in progress, the enter button component is disabled and the badge shows
-    /// that player's icon, frame, level and name. Turning it off re-enables the button and hides
-    /// the badge.
+    /// While someone is in progress, the enter button component is disabled and tinted grey, and
+    /// the badge shows that player's icon, frame, level and name. Turning it off re-enables the
+    /// button, gives it back its idle colour and hides the badge.
     /// </summary>
     void SetInprogress(bool bOn) {
         _btnEnter.enabled				= !bOn;
+        _sprite_btnEnter.color			= bOn ? COLOR_BTN_BLOCKED : GetIdleButtonColor();
         if(bOn) {
-            _progressGO.OnProgress(_runtimeStageData.netStageData.iPlying_IconPID, _runtimeStageData.netStageData.iPlying_FramePID, _runtimeStageData.netStageData.iPlying_UserLevel, _runtimeStageData.netStageData.strPlaying_UserName);
+            var netStageData			= _runtimeStageData.netStageData;
+            _progressGO.OnProgress(netStageData.iPlying_IconPID, netStageData.iPlying_FramePID, netStageData.iPlying_UserLevel, netStageData.strPlaying_UserName);
         }
         else {
             _progressGO.OffProgress();
         }
     }
 
+    /// <summary>
+    /// Button colour of a stage nobody is playing: grey when it is unopened and the user may not
+    /// open it, white otherwise. bCantOpen can be left over from an earlier unopened stage, so it
+    /// counts only while the current stage is unopened.
+    /// </summary>
+    Color GetIdleButtonColor() {
+        bool bBlocked					= _runtimeStageData != null && !_runtimeStageData.IsOpenedStage && bCantOpen;
+        return bBlocked ? COLOR_BTN_BLOCKED : COLOR_BTN_NORMAL;
+    }
+
+    /// <summary>
+    /// Writes the time left of the current wait into the badge. It uses the start time and length
+    /// stored by SetStage, so the result does not depend on how often it is called.
+    /// </summary>
     void RefreshTime(TimeWork work) {
+        float fElapsed					= Time.realtimeSinceStartup - _fPlayingStartTime;
+        _progressGO.SetRemainTime(_fPlayingLength - fElapsed);
     }
 
     /// <summary>
